The static table names and column names of the person-management form accept any text, including null, an empty string or blanks. Every open instance of the form shares these names. A bad value therefore replaces a good one for all of them, and it only shows up later as a failed lookup far from its origin. A null, empty or whitespace-only name should be refused with an argument exception that says which name was being set, and the name held before should stay in force. Reading a name that has not been set yet must still give null, and valid names must be kept exactly as given.

The form keeps five column names, from Col_ColumnName_PersonID to Col_ColumnName_PersonID_Related, and nine table names, from TableName_Vorgang to TableName_TFahrzeug, as private static string fields. They are not constants. They begin as null, something assigns them at run time, and from then on every instance of the form uses the same values. A plain field takes whatever it is given, so nothing here separates a real table name from null, an empty string or a few blanks.

That matters because of how such names are used. The printing part of the form, for example, indexes a data set's Tables collection with PersonVerwaltung.TableName_Person and calls Copy on the result straight away. A DataTableCollection returns null for a name it cannot find, and it treats null and empty names as not found. The symptom is then a NullReferenceException at the Copy call, which tells the reader nothing about the name that was wrong.

Sharing makes it worse. Suppose one form is open and working with TableName_Person set to "TPerson", and a second assignment stores an empty string. The first form loses its table name too, although nothing happened to it directly. A check at the point of use would notice the damage only once the good value is gone, so I want the refusal to happen before anything is stored.

The cause, then, is that the assignment itself has no gate. I turn each of the fourteen fields into a private static property with the same name and type, backed by a private static field whose name has a leading underscore. The getter returns the backing field and does nothing more. The setter passes the value through one shared method, RequireSchemaName, and stores only what that method returns.

RequireSchemaName uses string.IsNullOrWhiteSpace, which covers null, the empty string and text made only of white space in a single test. When the test matches, it throws an ArgumentException whose message says a table or column name must not be empty and whose parameter name is the property being set. Each setter supplies that with nameof, so a later rename cannot leave a stale name in the error.

Take TableName_Person holding "TPerson" and an assignment of "". Under the present lines the field becomes "", and the next Tables lookup with it yields null. Under the new lines the setter calls RequireSchemaName with "" and "TableName_Person", the exception leaves the method before the assignment to _TableName_Person completes, and a later read still gives "TPerson". The same holds for null and for "   ".

Now take a good value, "TPerson" assigned to a name that is still null. Today the field becomes "TPerson". With the property, the check passes, the method returns the same string, and the backing field becomes "TPerson". I do not trim or otherwise normalise it. A name such as " TPerson" is suspicious, but it has content, and quietly changing it would make the stored text differ from what the caller supplied.

I considered throwing in the getter instead, so that a read before any assignment would fail loudly. I decided against it. Initialising code may well test one of these names against null to find out whether the setup has already run, and a throwing getter would break that. An early read therefore still gives null, as the comments on these blocks already state, and only a bad assignment is treated as an error.

Making the names constants would remove the problem altogether, but it needs fixed values that are not present in these lines, and the comment above the column names says plainly that they are not compile-time constants. Checking at every lookup would scatter the same test over many places and would still let a bad name overwrite a good one. The setter is the one point that every later assignment has to go through.

Source compatibility is mostly straightforward. An expression such as PersonVerwaltung.TableName_Person reads a static property with the same syntax as a static field, and ordinary assignments compile unchanged. The one thing a property cannot do is be passed by ref or out. I think that is unlikely for shared names like these, but a build of the whole project has to confirm it.

I also want to check that nothing assigns null on purpose, for instance to reset the names when a form closes. Since the values are shared by all instances, such a reset would already harm any other open form, so it is probably not done. If the names are filled from a static constructor, a refused value would surface as a TypeInitializationException with the ArgumentException inside it. That still carries the name of the property at fault.

One method serves both kinds of name because the rule is the same for a table and for a column. I keep it private and static, since the properties are static and nothing outside the form needs it. I place it at the end of the class, after the last control field, so that it does not split the two blocks of names. The language features involved, nameof included, need nothing beyond C# 6, which the class already requires through its using static directives, and ArgumentException comes from System.

The comments need attention as well. The introduction says the form has no behaviour of its own here, which stops being true once assignments can be refused, so I qualify it. I also add there that a refused assignment leaves the earlier name in place. The summaries over the two groups of names keep their statement about null and sharing, and they gain a sentence on blank values.

A test should pin down four things for at least one table name and one column name, reaching the private members by reflection. An unassigned name reads as null. A valid name reads back unchanged. Null, "" and "   " each raise an ArgumentException whose ParamName is the property's name, with the earlier value still readable afterwards. Finally, it is worth going over all fourteen properties with distinct values, because the likeliest slip in repetitive code like this is a setter that writes to its neighbour's backing field. Reflection wraps the setter's exception in a TargetInvocationException, so the test has to look at the inner one.

@@ -1,11 +1,13 @@
 /*
  * Declares the state of a sealed person-management form derived from Wo5MasterDetailFiltered, with
- * no behaviour of its own here. The fields fall into groups: fixed string keys for plugins, print
+ * no behaviour of its own here except that it refuses blank table and column names. The members
+ * fall into groups: fixed string keys for plugins, print
  * categories with their German display labels, data set keys and page names; static table, column
  * and query-field names and sort orders, which every instance of the form shares; per-instance
  * DataColumn references and database sessions for the detail views; and the Krypton-based controls
  * of the detail pages and footer. Static members that are not const start as null or false, so
- * code reading them must run after whatever assigns them.
+ * code reading them must run after whatever assigns them. A refused table or column name leaves
+ * the name that was set before in place.
  */
 using System;
 using System.ComponentModel;
@@ -63,13 +65,44 @@
 
         /// <summary>
         /// Unlike the const keys, these static column-name strings are not compile-time constants:
-        /// they start as null and, once set, are shared by all instances.
-        /// </summary>
-        private static string Col_ColumnName_PersonID;
-        private static string Col_ColumnName_VorgangID;
-        private static string Col_ColumnName_KorrespondenzID;
-        private static string Col_ColumnName_PersonGruppe_FixedChoiceID;
-        private static string Col_ColumnName_PersonID_Related;
+        /// they start as null and, once set, are shared by all instances. The properties below
+        /// refuse a null, empty or whitespace-only name, so a bad value cannot replace a good one.
+        /// </summary>
+        private static string _Col_ColumnName_PersonID;
+        private static string _Col_ColumnName_VorgangID;
+        private static string _Col_ColumnName_KorrespondenzID;
+        private static string _Col_ColumnName_PersonGruppe_FixedChoiceID;
+        private static string _Col_ColumnName_PersonID_Related;
+
+        private static string Col_ColumnName_PersonID
+        {
+            get { return _Col_ColumnName_PersonID; }
+            set { _Col_ColumnName_PersonID = RequireSchemaName(value, nameof(Col_ColumnName_PersonID)); }
+        }
+
+        private static string Col_ColumnName_VorgangID
+        {
+            get { return _Col_ColumnName_VorgangID; }
+            set { _Col_ColumnName_VorgangID = RequireSchemaName(value, nameof(Col_ColumnName_VorgangID)); }
+        }
+
+        private static string Col_ColumnName_KorrespondenzID
+        {
+            get { return _Col_ColumnName_KorrespondenzID; }
+            set { _Col_ColumnName_KorrespondenzID = RequireSchemaName(value, nameof(Col_ColumnName_KorrespondenzID)); }
+        }
+
+        private static string Col_ColumnName_PersonGruppe_FixedChoiceID
+        {
+            get { return _Col_ColumnName_PersonGruppe_FixedChoiceID; }
+            set { _Col_ColumnName_PersonGruppe_FixedChoiceID = RequireSchemaName(value, nameof(Col_ColumnName_PersonGruppe_FixedChoiceID)); }
+        }
+
+        private static string Col_ColumnName_PersonID_Related
+        {
+            get { return _Col_ColumnName_PersonID_Related; }
+            set { _Col_ColumnName_PersonID_Related = RequireSchemaName(value, nameof(Col_ColumnName_PersonID_Related)); }
+        }
 
 
         /// <summary>
@@ -235,17 +268,72 @@
 
 
         /// <summary>
-        /// Static table names, null until assigned and then shared by all instances.
-        /// </summary>
-        private static string TableName_Vorgang;
-        private static string TableName_Person;
-        private static string TableName_Artikel;
-        private static string TableName_Korrespondenz;
-        private static string TableName_ZahlungsverkehrKonto;
-        private static string TableName_PersonGruppenZuordnung;
-        private static string TableName_PersonRelationZuPerson;
-        private static string TableName_PersonRelationZuFahrzeug;
-        private static string TableName_TFahrzeug;
+        /// Static table names, null until assigned and then shared by all instances. As with the
+        /// column names, the properties refuse a null, empty or whitespace-only name.
+        /// </summary>
+        private static string _TableName_Vorgang;
+        private static string _TableName_Person;
+        private static string _TableName_Artikel;
+        private static string _TableName_Korrespondenz;
+        private static string _TableName_ZahlungsverkehrKonto;
+        private static string _TableName_PersonGruppenZuordnung;
+        private static string _TableName_PersonRelationZuPerson;
+        private static string _TableName_PersonRelationZuFahrzeug;
+        private static string _TableName_TFahrzeug;
+
+        private static string TableName_Vorgang
+        {
+            get { return _TableName_Vorgang; }
+            set { _TableName_Vorgang = RequireSchemaName(value, nameof(TableName_Vorgang)); }
+        }
+
+        private static string TableName_Person
+        {
+            get { return _TableName_Person; }
+            set { _TableName_Person = RequireSchemaName(value, nameof(TableName_Person)); }
+        }
+
+        private static string TableName_Artikel
+        {
+            get { return _TableName_Artikel; }
+            set { _TableName_Artikel = RequireSchemaName(value, nameof(TableName_Artikel)); }
+        }
+
+        private static string TableName_Korrespondenz
+        {
+            get { return _TableName_Korrespondenz; }
+            set { _TableName_Korrespondenz = RequireSchemaName(value, nameof(TableName_Korrespondenz)); }
+        }
+
+        private static string TableName_ZahlungsverkehrKonto
+        {
+            get { return _TableName_ZahlungsverkehrKonto; }
+            set { _TableName_ZahlungsverkehrKonto = RequireSchemaName(value, nameof(TableName_ZahlungsverkehrKonto)); }
+        }
+
+        private static string TableName_PersonGruppenZuordnung
+        {
+            get { return _TableName_PersonGruppenZuordnung; }
+            set { _TableName_PersonGruppenZuordnung = RequireSchemaName(value, nameof(TableName_PersonGruppenZuordnung)); }
+        }
+
+        private static string TableName_PersonRelationZuPerson
+        {
+            get { return _TableName_PersonRelationZuPerson; }
+            set { _TableName_PersonRelationZuPerson = RequireSchemaName(value, nameof(TableName_PersonRelationZuPerson)); }
+        }
+
+        private static string TableName_PersonRelationZuFahrzeug
+        {
+            get { return _TableName_PersonRelationZuFahrzeug; }
+            set { _TableName_PersonRelationZuFahrzeug = RequireSchemaName(value, nameof(TableName_PersonRelationZuFahrzeug)); }
+        }
+
+        private static string TableName_TFahrzeug
+        {
+            get { return _TableName_TFahrzeug; }
+            set { _TableName_TFahrzeug = RequireSchemaName(value, nameof(TableName_TFahrzeug)); }
+        }
 
         /// <summary>
         /// DataSet_PersonenFremdMain and DataSet_PersonenEigenMain both hold "TPerson", so the two
@@ -403,5 +491,18 @@
         private DataGridViewTextBoxColumn colDateiPath;
         private KryptonPage PageDetailAutos;
         private OKLabel DetailAutosLbl;
+
+        /// <summary>
+        /// Returns the given table or column name unchanged, or throws an ArgumentException naming
+        /// the property being set when the name is null, empty or only white space.
+        /// </summary>
+        private static string RequireSchemaName(string name, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A table or column name must not be empty.", propertyName);
+            }
+            return name;
+        }
     }
 }
